A dive records the unit system it was logged in, but only depth, tank size and tank pressures can be read back in the system the diver prefers. Visibility, weight and the air, surface and bottom temperatures are only text in whatever unit was entered, so a metric dive viewed in imperial mixes the two. Please offer DiverVisibility, DiverWeight, DiverTemperatureAir, DiverTemperatureSurface and DiverTemperatureBottom, each taking "metric" or "imperial" and returning a number. Unreadable visibility or weight should give zero, but an unreadable temperature must not look like a real zero reading. Stored values stay untouched.

The class keeps its measurements as text and names their unit system once, in mUnit. The header comment says most measurements are stored that way and that the Diver* methods parse them and convert on request. The comment on mUnit is narrower: it promises the unit applies to depth, tank size and pressures. Weight and the three temperatures are plain protected strings with nothing beside them to say which unit they carry, and visibility is not mentioned there either.

That leaves a gap for any screen or report that wants one consistent unit system. A metric dive shown to a diver who prefers imperial can have its tank size and start pressure converted through methods that take a unit, but the weight, visibility and temperature come along as bare text. A caller would have to parse that text, look up the unit and know the factors itself, and each caller would do it slightly differently. The conversion belongs next to the ones the class already offers.

I follow the established shape: a public method with the Diver prefix, taking the requested unit as a string and returning a number. DiverVisibility and DiverWeight each stand alone. The three temperatures share one formula, so DiverTemperatureAir, DiverTemperatureSurface and DiverTemperatureBottom are thin and hand their text to a private ConvertTemperature. Making callers pass the name of a reading to a single temperature method would be shorter, but it would add another magic string to misspell.

The return type is double rather than Int32. Tank size and start pressure are truncated to integers, which suits values in the hundreds or thousands. A weight of 1 kilogram is about 2.2 pounds, and dropping the fraction would lose a noticeable share of it. Temperatures suffer in the same way, since 21 degrees Celsius is 69.8 Fahrenheit. Rounding for display is better left to whoever shows the number, because a caller can round a double but cannot recover a lost fraction.

Take a metric dive with a weight of "10". At present there is only the text "10", whatever system the reader wants. With the new method, DiverWeight("imperial") divides 10 by 0.45359237 and gives about 22.05 pounds, while DiverWeight("metric") gives 10. In the other direction, a dive logged in imperial with a weight of "22" gives about 9.98 kilograms. Visibility works the same way with 0.3048, so "30" on a metric dive becomes about 98.4 feet.

Temperature is not a pure scale, so it needs its own arithmetic. Going to imperial it is the value times nine fifths plus 32, and going to metric it is the value minus 32 times five ninths. A bottom temperature of "10" on a metric dive becomes 50, and "50" on an imperial dive becomes 10. I write the factors as doubles, so no integer division can creep in and turn five ninths into zero.

The failure value needs more thought than the rest. The header states that the Diver* methods return zero when parsing fails, and for weight and visibility I keep to that: a missing weight reading as 0.0 is harmless, and a visibility typed as a word has no number to offer. For a temperature, zero is an ordinary value. Zero Celsius is what ice diving looks like, and an empty field that came back as 0.0 would be shown as a freezing dive.

So an unreadable temperature gives Double.NaN. A caller can test it with Double.IsNaN, and if it forgets, the odd result is visible rather than believable. Throwing would also separate the cases, but it would break with the convention that these methods swallow bad text, and a half-filled log entry is normal rather than exceptional. Since the header's sentence about zero would then be wrong for temperatures, I extend it with this exception and its reason.

The other decision is what to do when the dive's unit is neither "metric" nor "imperial". The comment on mUnit already mentions the empty string as a case, and a freshly constructed dive may well have no unit at all, since the field has no initial value. I convert only when the two names are a known pair in opposite directions, and otherwise return the number as it was stored. Guessing a direction would be worse for temperatures than for anything else, because the offset makes the result wildly wrong.

With that rule an empty unit, a null unit and an equal unit all fall through to the plain return, and there is no need for a separate test for each. An unrecognised request does the same. The comparison is case-sensitive, so a request for "Imperial" leaves the value alone; that matches the lowercase names in the comments. I state the rule on mUnit for these readings only, because I am not changing how the other methods treat an unknown unit.

Loading matters too, since the class brings its data in on first use. DiverVisibility and DiverWeight read the backing fields, so they call EnsureLoaded first. The temperature methods pass the property instead, and by the contract in the header each getter loads before it returns. The argument is evaluated before ConvertTemperature runs, so mUnit is also populated by the time the helper compares it.

Nothing existing changes its result. The text fields keep their content, none of the new methods assigns to a field, and reading a converted value therefore does not mark the dive for saving. DiveDetail and PPCDive both derive from Dive and simply inherit the extra methods; PPCDive overrides doLoad and doSave, which this leaves alone. It is worth checking that neither subclass already declares a member with one of these names, though that is unlikely.

One assumption remains to be checked: that the entry form records weight, visibility and temperatures in the same system as depth. The header's wording points that way, and a single unit per dive leaves little room for anything else, but it says "most" rather than all. I therefore put the interpretation in writing beside the weight and temperature fields, so kilograms or pounds and Celsius or Fahrenheit are no longer something a reader has to infer.

Tests should pin both directions for each reading, with a tolerance for the doubles. For temperatures I would use 0 Celsius to 32 Fahrenheit, 50 Fahrenheit to 10 Celsius, and minus 40, which is the same in both systems and catches a misplaced offset. Then come the quiet cases: the same unit, an empty unit and a null unit all return the stored number. Finally, null, empty and non-numeric text should give 0.0 for weight and visibility and NaN for each temperature, with a stored "0" on a metric dive still reading as 0 in metric.

@@ -4,7 +4,8 @@
  * the object dirty, so reads bring the data in on first use and writes flag it for saving. doSave
  * then picks insert or update from isNewObject. Most measurements are kept as text in the units
  * named by mUnit; the Diver* methods parse them, convert between "metric" and "imperial" on
- * request, and return zero when parsing fails. DiveTime and the air-consumption methods build on
+ * request, and return zero when parsing fails, except that an unreadable temperature gives NaN
+ * because zero is a real reading. DiveTime and the air-consumption methods build on
  * those conversions, and the consumption methods log failures and return -1.
  */
 #region NameSpaces
@@ -59,6 +60,11 @@
 		protected bool			mConditionsCurrent;
 		protected bool			mConditionsSurf;
 		protected bool			mConditionsSurge;
+		/// <summary>
+		/// Weight and the three temperatures are kept as text. Depending on mUnit, DiverWeight takes
+		/// the weight as kilograms or pounds, and the DiverTemperature* methods take the
+		/// temperatures as Celsius or Fahrenheit.
+		/// </summary>
 		protected string		mWeight;
 		protected string		mTemperatureAir;
 		protected string		mTemperatureSurface;
@@ -85,8 +91,10 @@
 		protected string		mDiveType;
 		protected DateTime		mLastUpdated;
 		/// <summary>
-		/// Names the unit system of the stored depth, tank size and pressures. The Diver* methods
-		/// compare it with "metric", "imperial" or the empty string to decide whether to convert.
+		/// Names the unit system of the stored depth, visibility, weight, temperatures, tank size
+		/// and pressures. The Diver* methods compare it with "metric", "imperial" or the empty
+		/// string to decide whether to convert. Visibility, weight and temperatures are returned
+		/// as stored when it is neither "metric" nor "imperial".
 		/// </summary>
 		protected string		mUnit;
 		protected string		mDiveProfile;
@@ -1032,6 +1040,32 @@
 		}
 
 		/// <summary>
+		/// Visibility converted between metres and feet. Text that is not a number, such as a
+		/// remark, gives 0.0.
+		/// </summary>
+		public double DiverVisibility(string unit)
+		{
+			EnsureLoaded ();
+			try
+			{
+				double visibility = Double.Parse(this.mVisibility);
+				if (unit == "imperial" && mUnit == "metric")
+				{
+					return visibility / 0.3048;	// 1 foot = 0.3048 metres
+				}
+				if (unit == "metric" && mUnit == "imperial")
+				{
+					return visibility * 0.3048;
+				}
+				return visibility;
+			}
+			catch
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Integer tank size converted between litres and cubic feet, with the fraction dropped by
 		/// the int cast.
 		/// </summary>
@@ -1066,6 +1100,32 @@
 		}
 	
 		/// <summary>
+		/// Weight converted between kilograms and pounds, with the fraction kept. For example, 10 kg
+		/// becomes about 22.05 pounds. A weight that cannot be parsed gives 0.0.
+		/// </summary>
+		public double DiverWeight(string unit)
+		{
+			EnsureLoaded ();
+			try
+			{
+				double weight = Double.Parse(this.mWeight);
+				if (unit == "imperial" && mUnit == "metric")
+				{
+					return weight / 0.45359237;	// 1 pound = 0.45359237 kilograms
+				}
+				if (unit == "metric" && mUnit == "imperial")
+				{
+					return weight * 0.45359237;
+				}
+				return weight;
+			}
+			catch
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Start pressure converted between bar and psi, truncated to an integer. For example, 200
 		/// bar becomes 2901.6, returned as 2901 psi. A pressure that cannot be parsed gives 0.
 		/// </summary>
@@ -1125,6 +1185,49 @@
 			catch
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>Air temperature in the requested unit, or NaN if it is unreadable.</summary>
+		public double DiverTemperatureAir(string unit)
+		{
+			return ConvertTemperature(this.TemperatureAir, unit);
+		}
+
+		/// <summary>Surface temperature in the requested unit, or NaN if it is unreadable.</summary>
+		public double DiverTemperatureSurface(string unit)
+		{
+			return ConvertTemperature(this.TemperatureSurface, unit);
+		}
+
+		/// <summary>Bottom temperature in the requested unit, or NaN if it is unreadable.</summary>
+		public double DiverTemperatureBottom(string unit)
+		{
+			return ConvertTemperature(this.TemperatureBottom, unit);
+		}
+
+		/// <summary>
+		/// Converts a stored temperature between Celsius and Fahrenheit. Unreadable text gives NaN
+		/// rather than zero, because zero is a valid temperature.
+		/// </summary>
+		private double ConvertTemperature(string stored, string unit)
+		{
+			try
+			{
+				double temperature = Double.Parse(stored);
+				if (unit == "imperial" && mUnit == "metric")
+				{
+					return temperature * 9.0 / 5.0 + 32.0;
+				}
+				if (unit == "metric" && mUnit == "imperial")
+				{
+					return (temperature - 32.0) * 5.0 / 9.0;
+				}
+				return temperature;
+			}
+			catch
+			{
+				return Double.NaN;
 			}
 		}
 
